Turning a guild donation message into text, and reading that text back, does more work than two one-byte codes justify. Writing builds a string for each code and copies everything written so far each time another is added, including any wrapped base text. Reading looks for the end of the wrapped base part with a search that follows the current culture's rules.

Make both directions cheaper. The text produced must stay identical for every byte value, with or without base text. The end marker should be matched as exact characters, whatever the machine's culture.

DefaultToString starts from the base text, wraps it in braces when it is not empty, and then appends the two codes one after the other. Each append calls ToString("x"), which allocates a string of one or two characters, and then concatenates it with a comma onto everything accumulated so far. Because strings are immutable, every append copies the whole prefix again. The codes are two bytes, so nearly all of that effort goes into temporaries.

Take an empty base text with Money and SlotMachine, stored as 1 and 3. The present lines create "1", then "1,", then "3", then "1,3,": four strings, of which one is wanted. Suppose instead the base text is "5," and the codes are 2 and 1. The lines make "{5,},", "2", "{5,},2,", "1" and finally "{5,},2,1,", so the base text is copied three times. The longer the base text, the worse that ratio gets.

The member part has a small fixed upper bound: two hexadecimal digits and a comma for each byte, so six characters in all. That makes a char buffer of that size sufficient for any pair of values. I fill it in one pass, turn it into a single string, and return that directly when the base text is empty. Otherwise a single concatenation of the opening brace, base text, closing marker and members gives the result. For codes 1 and 3 this is one buffer and the string "1,3,"; for the base text "5," it is the buffer, "2,1," and "{5,},2,1,", with the base text copied once.

A StringBuilder is the obvious alternative, but it brings its own object and internal buffer, and it would still need the codes as hexadecimal text, so the two ToString("x") strings would remain unless I wrote the digits by hand anyway. With a bound this small and known, a plain array is simpler. Keeping a table of ready-made strings for the named codes is also possible, but the fields are plain bytes and can hold anything, so it would need a second route for other values.

The digit writing has to match what ToString("x") gives exactly: lower case, no prefix and no padding. The helper therefore writes the high digit only when the value is at least 0x10. Zero, the starting value of both fields, gives "0,"; 15 gives "f,"; 16 gives "10,"; 255 gives "ff,". The comma belongs to the helper because every code is followed by one, and returning the next free index lets the second call continue where the first stopped.

On the reading side, IndexOf with only a string argument does a linguistic search under the current culture, which is far more machinery than finding two ASCII characters needs. It is also a poor fit for the line after it, which skips exactly idx + 2 characters: a linguistic match may span a character that the culture ignores, such as a soft hyphen between the brace and the comma, and then the skip lands one short. An ordinal search finds only the literal pair, so the skip is always right. With a remainder of "},2,1," both searches give index 0 and leave "2,1,". Only text carrying such odd characters around the marker can come out differently, and DefaultToString writes the marker as a plain brace and comma.

I considered decoding the two codes by hand in DefaultParse as well, since each read probably cuts the string again. That would mean restating the rules of the inherited byte parsing here, including what it does with malformed input, and those would have to be checked first. The gain does not justify a second set of rules, so I leave those reads alone. The client's donation window only assigns the two byte fields, and those keep their names, types and starting values.

A test should compare the output with the ToString("x") form for all 256 values in each field, which covers both digit counts and the full buffer at 255 and 255. It should also check the text with an empty and a non-empty base part, and parse a braced text back under more than one culture to pin down the marker search.

@@ -45,6 +45,15 @@
         /// </summary>
         public byte coinTypeValue = (byte)CoinType.None;
         public byte donateTypeValue = (byte)DonateType.None;
+
+        /// <summary>
+        /// Longest text the two codes can take: two hexadecimal digits and a comma for each.
+        /// </summary>
+        private const int MaxMemberTextLength = 6;
+        /// <summary>
+        /// Lower case, to give the same digits as ToString("x").
+        /// </summary>
+        private const string HexDigits = "0123456789abcdef";
 
         #endregion Variables
 
@@ -99,12 +108,15 @@
         public override string DefaultToString()
         {
             string p = base.DefaultToString();
-            if (p != "")
-                p = "{" + p + "},";
-            // Both bytes are printed in hexadecimal, so Money with SlotMachine gives "1,3,".
-            p = p + coinTypeValue.ToString("x") + ",";
-            p = p + donateTypeValue.ToString("x") + ",";
-            return p;
+            // Both bytes are printed in hexadecimal, so Money with SlotMachine gives "1,3,". They
+            // share one buffer, so the base text is not copied again for each of them.
+            char[] buffer = new char[MaxMemberTextLength];
+            int length = WriteHexByte(buffer, 0, coinTypeValue);
+            length = WriteHexByte(buffer, length, donateTypeValue);
+            string members = new string(buffer, 0, length);
+            if (p == "")
+                return members;
+            return "{" + p + "}," + members;
         }
         public override bool DefaultParse(ref string p)
         {
@@ -116,7 +128,9 @@
                 string theRemain = p.Substring(1);
                 if (base.DefaultParse(ref theRemain))
                 {
-                    int idx = theRemain.IndexOf("},");
+                    // Ordinal: the marker is exactly these two characters, which the skip below
+                    // relies on, and no culture rules are needed to find it.
+                    int idx = theRemain.IndexOf("},", StringComparison.Ordinal);
                     if (idx >= 0)
                         p = theRemain.Substring(idx + 2);
                 }
@@ -131,5 +145,18 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Writes value in hexadecimal without padding, then a comma, starting at index. Returns
+        /// the index after the comma.
+        /// </summary>
+        private static int WriteHexByte(char[] buffer, int index, byte value)
+        {
+            if (value >= 0x10)
+                buffer[index++] = HexDigits[value >> 4];
+            buffer[index++] = HexDigits[value & 0x0F];
+            buffer[index++] = ',';
+            return index;
+        }
     }
 }
